A firmware update that cannot get going currently ends in silence. If Android refuses to bind the update service, or the connection arrives without a usable service behind it, onFinish is never called, so whoever asked for the update waits forever. In the second case the wake lock also stays held and the binding stays open, which drains the battery for nothing. In both cases onFinish should receive a short readable reason, possibly before Update returns, and nothing should be left held or bound. Updates that do start must behave as they do today.

Update promises its outcome through onFinish, but only one path leads there today: the callback handed to ExecuteUpdateAsync. That callback invokes onFinish and, in a finally block, releases the wake lock and unbinds the service. Anything that keeps ExecuteUpdateAsync from being called therefore skips both the report and the cleanup. Two such cases stand in this code, and neither leaves a trace.

The first is the bind itself. BindService returns a bool, and the present call throws it away. When it is false, no connection follows, ServiceConnected is not raised and the method simply returns. The lock is not a problem there, because it is only acquired in the handler, but the caller hears nothing. Android also asks that the connection be released with UnbindService even after a false result, and that does not happen either.

The second is inside the handler. It acquires the lock first and then calls Binder?.Service?.ExecuteUpdateAsync. If Binder or Service is null, the null-conditional chain turns the whole update into a no-op, after the lock has been taken. Nothing will ever release it or unbind, because that code lives in a callback that was never handed to anyone. The header comment says Binder is filled before the event, so this should be rare, but UpdateServiceConnection also sets Binder back to null, and the question marks show that the case was thought possible. Swallowing it is the worst answer, given that a held lock keeps the CPU awake.

I want one ending shared by all paths, so I move the body of the callback into a local delegate, finish, which takes the message, invokes onFinish and cleans up in the same finally order as now. The success path passes its string straight through it. The handler looks up the service before acquiring the lock and ends with a fixed message if there is none. The bind result is checked and ends the same way. Since those two endings arrive without the lock, finish has to ask IsHeld before calling Release; releasing a lock that was never acquired throws on Android, and that would also skip the unbind that follows.

Throwing from Update would be the obvious alternative for the failed bind, but it cannot serve the handler, which runs later, when the caller has long since left the method. Using onFinish for both gives callers one place to look. The string it carries is probably a message meant for the user; whether any caller treats particular values as success still has to be checked, since these two texts are new to it. I leave exceptions thrown by ExecuteUpdateAsync alone: they escape the handler today and still will, and how that method reports its own failures is a separate question.

Take a bind that returns false. Under the present lines onFinish is called zero times and Update returns as if all were well. Under the new lines onFinish receives "The firmware update service could not be started." before Update returns, the lock is skipped because IsHeld is false, and the connection is unbound. Now take a connection where Binder is null. Today the lock is acquired and kept, with no callback; afterwards onFinish receives "The firmware update service is not available.", the lock is never taken and the binding is released. A null onFinish still only skips the report, not the cleanup.

A test should pin down that each failure calls onFinish exactly once with its own text, that the lock is not held afterwards and that UnbindService is called once. It should also cover onFinish throwing on a failure path, where the unbind must still happen, and a normal run, where the service's string arrives unchanged and the lock is held until onFinish returns. The early callback deserves a look too: a caller that prepares its waiting state only after calling Update would now see the failed bind reported before that state exists.

@@ -3,7 +3,8 @@
  * service's update method while holding a partial wake lock, so the CPU keeps running with the
  * screen off. UpdateServiceConnection fills Binder and IsBound before it raises ServiceConnected,
  * so the handler can use Binder. The wake lock is released after onFinish returns, even if
- * onFinish throws.
+ * onFinish throws. If the service cannot be bound or is missing once connected, onFinish gets the
+ * reason instead of a result, and the connection is released in the same way.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
     public class DroidUpdateService : IUpdateService
     {
+        private const string BindFailedMessage = "The firmware update service could not be started.";
+        private const string ServiceMissingMessage = "The firmware update service is not available.";
+
         public UpdateServiceBinder Binder { get; set; }
 
         public bool IsBound { get; set; }
@@ -36,28 +40,44 @@
             var updateServiceIntent = new Intent(activity, typeof(FWUpdateService));
 
             UpdateServiceConnection updateServiceConnection = new UpdateServiceConnection(this);
+            // Both a finished update and one that could not be started end here.
+            Action<string> finish = (message) =>
+            {
+                try
+                {
+                    onFinish?.Invoke(message);
+                }
+                finally
+                {
+                    // An update that could not be started never acquired the lock.
+                    if (wlock.IsHeld)
+                    {
+                        wlock.Release();
+                    }
+                    activity.UnbindService(updateServiceConnection);
+                }
+            };
             updateServiceConnection.ServiceConnected += (sender, e) =>
             {
+                var service = Binder?.Service;
+                if (service == null)
+                {
+                    finish(ServiceMissingMessage);
+                    return;
+                }
 
                 // The lock is acquired only once the connection is made, so a bind that never
                 // connects never holds it.
                 wlock.Acquire();
-                Binder?.Service?.ExecuteUpdateAsync(mobileWorkspace, (s) =>
-                {
-                    try
-                    {
-                        onFinish?.Invoke(s);
-                    }
-                    finally
-                    {
-                        wlock.Release();
-                        activity.UnbindService(updateServiceConnection);
-                    }
-                }, filePath, operation);
+                service.ExecuteUpdateAsync(mobileWorkspace, (s) => finish(s), filePath, operation);
             };
             // AutoCreate starts the service if it is not running; binding completes asynchronously
             // and the update begins in the ServiceConnected handler.
-            activity.BindService(updateServiceIntent, updateServiceConnection, Bind.AutoCreate);
+            if (!activity.BindService(updateServiceIntent, updateServiceConnection, Bind.AutoCreate))
+            {
+                // No connection will follow. Android wants the unbind even after a refused bind.
+                finish(BindFailedMessage);
+            }
         }
 
     }
